The plan and apply commands of store-setup fail hard on imperfect input. Invalid JSON in the sections argument, a sections value that is not an object, a basics name or default language that is not a string, a languages value that is not a list of strings, or a part section of the wrong shape all end in an unhandled exception instead of a result. Other mistakes pass silently: a basics value that is not an object, unknown basics fields, and a default language outside the store's languages.

Each of these should come back as a message in the result's errors, planning should go on, and applying should be refused.

Today the plan and apply branch of StoreSetupAsync parses its second argument with JsonNode.Parse(args[1]).AsObject() before it calls PlanAsync. The comment there admits that this throws unless the text is a JSON object. Invalid text throws a JsonException from Parse. Text such as [1] makes AsObject throw. The literal null makes Parse return null, so AsObject ends in a NullReferenceException. None of these reaches the usage message or a printed result. The command just dies with an exception.

Inside PlanAsync the basics handling has the same weakness. (string)basics["name"] is an explicit conversion, and it throws when the node is a number, an object or an array. basics["languages"]?.Deserialize<List<string>>() throws when languages is a string or an object. default_language goes through the same cast as name. If basics is present but is not an object, the is JsonObject test fails and the section is dropped without a word. A misspelt field such as defaultLanguage is ignored just as quietly. A store can also end up with a default language that is not among its languages, for example languages [en] with default_language fr.

The part sections have the problem too. section.Deserialize(part.SectionType, Json) throws a JsonException when, say, a section that should be an object is given as a number. One bad section then stops the whole plan, and no part's findings come back.

The file already has a way to deal with bad input. PlanAsync builds a list of errors, such as Unknown section 'extra' and A new store needs the X section. Its comment says these errors block applying but do not stop planning. The result carries errors, plans, findings and applied, and applying needs an empty errors list. Malformed input fits that model. It should become one more entry in errors, and the rest of the plan should still run and report. I prefer this to wrapping the whole command in a try/catch in Main. A catch there would lose the other parts' plans and findings, and it would turn a user's typo into a usage screen or an exit code with no detail.

So PlanAsync now takes the raw sections text instead of a parsed JsonObject, and it parses that text itself. A small parsing helper returns the object when the text is a JSON object. Otherwise it adds either "The sections argument must be a JSON object." or "The sections argument is not valid JSON: " followed by the parser's message, and returns an empty JsonObject. Planning then goes on as if no sections were given. For a new store, the usual "A new store needs the X section." errors follow naturally, which is honest, because nothing usable was supplied. PlanAsync is private, so only the one call site in StoreSetupAsync changes, and that call now passes args[1] directly. StoreSetupAsync keeps its signature. Existing callers, which pass a data path, a command and an argument array, compile and behave as before for well-formed input.

The errors list must now exist before the unknown-section check, so I create it empty first and AddRange the unknown-section messages into it. The message text and its order relative to later errors stay as they are. Parse errors come first, then unknown sections, then basics problems, then section and required-section problems in part order.

For basics I add two readers. One reads a string field. A missing key or JSON null gives null, which matches what the cast gives today. A string gives its value. Anything else adds "basics.name must be a string." or "basics.default_language must be a string." and gives null, so the old value is kept. The other reads languages. A missing key or JSON null gives null. An array whose entries are all strings gives the list. Anything else, including an array with a null or numeric entry, adds "basics.languages must be an array of strings." The array with a null entry used to deserialize into a list holding null. Rejecting it is deliberate, because a null language code is not meaningful. Unknown basics keys are checked against a fixed list of name, languages and default_language, and each adds "Unknown basics field '…'."

The rule for resetting the default language has to keep its meaning. Until now the reset was keyed on basics["languages"] != null. I key it on the value the languages reader returned instead. For valid input the two are the same: languages [en, de] alone still gives en, and an empty list still gives an empty list and a null default. When languages is invalid, the reader has already recorded an error and returned null. Then the old default stays instead of being reset from a list that was never accepted. I fix the comment above that line to say "a valid languages key".

After the basics are applied, I add one consistency rule inside the basics block. If the resulting default language is not null and the store has a languages list that contains no matching entry, an error names that default language. The match uses EqualsIgnoreCase, the same comparison the file uses for store ids. I keep the rule inside the basics block, so a plan that does not touch basics never trips over an existing store's data. When the store's language list is null, the ?. yields null, the == false test fails, and no error is raised. A basics value that is present but not an object now gets an else branch and the error "The basics section must be a JSON object."

For the part sections, deserialization moves into a helper. It catches JsonException, adds "The X section is not valid: " followed by the serializer's message, and reports failure. That part is then not planned, so it has no entry in context.Plans and apply skips it. The else-if that demands required sections is not reached, because the section was present. The user therefore sees the real problem instead of a misleading "needs the section" message. I catch only JsonException. Something like a NotSupportedException points to a type the parts define, not to user input, and it should still surface.

Two examples show the difference. With plan s1 '{"basics":{"name":5}}' the cast throws an InvalidOperationException today, and nothing is printed. With the new lines the result has errors ["basics.name must be a string."], the name stays as it was, every part's findings are present, and applied is false. With apply new-store '[1]' AsObject throws today. Now the errors start with "The sections argument must be a JSON object." Each part that is required for a new store adds its "needs" error. applied is false, so the data file is never written.

Nothing changes for input that is already valid. The error texts that already exist, the exit code, the result shape and the conditions for applying all stay the same, and so does the point at which the file is written. Main already prints any non-null result and returns 0. A plan carrying input errors therefore prints and exits with 0, just as a plan carrying unknown-section errors does now. The comment on the plan/apply case in StoreSetupAsync about AsObject throwing becomes false, so I reword it.

The tests should cover each path. They should check invalid JSON text, JSON null, a non-object top level and a non-object basics. They should check an unknown basics field, and name, default_language and languages of the wrong types, including an array with a null entry. They should check a default language outside the languages list, including a case that differs only in letter case and must pass. They should check a part section of the wrong shape, where other parts still plan and check. Finally, an apply with any of these errors should leave the data file byte for byte unchanged.

@@ -117,9 +117,9 @@
                 return await ForEachPart(parts, x => x.CheckAsync(context));
             case ("plan" or "apply", 2):
                 // plan and apply accept a store id that matches nothing, and that id then names a
-                // new store. The sections argument must parse as a JSON object, or AsObject
-                // throws.
-                return await PlanAsync(parts, data, store, args[0], JsonNode.Parse(args[1]).AsObject(), command == "apply", dataPath);
+                // new store. A sections argument that is not a JSON object comes back as an error
+                // in the result rather than an exception.
+                return await PlanAsync(parts, data, store, args[0], args[1], command == "apply", dataPath);
             default:
                 return null;
         }
@@ -152,7 +152,10 @@
         return result;
     }
 
-    private static async Task<object> PlanAsync(IStoreSetupChoices[] parts, StoreSetupData data, Store store, string storeId, JsonObject sections, bool apply, string dataPath)
+    // The fields the basics section may hold, as they appear in the sections argument.
+    private static readonly string[] BasicsFields = ["name", "languages", "default_language"];
+
+    private static async Task<object> PlanAsync(IStoreSetupChoices[] parts, StoreSetupData data, Store store, string storeId, string sectionsJson, bool apply, string dataPath)
     {
         var context = AbstractTypeFactory<StoreSetupContext>.TryCreateInstance();
         context.IsNewStore = store == null;
@@ -161,18 +164,32 @@
         // because the lookup ignores case. Only a new store takes the argument as its id.
         context.Store.Id ??= storeId;
 
+        // Problems with the input itself become errors here. Like the section errors below they
+        // block applying but do not stop planning; a sections argument that is not a JSON object
+        // is planned as if it held no sections.
+        var errors = new List<string>();
+        var sections = ParseSections(sectionsJson, errors);
         // Every top-level key other than basics must equal a part name exactly. A key extra, for
-        // example, yields Unknown section 'extra'. These errors block applying but do not stop
-        // planning.
-        var errors = sections.Select(x => x.Key).Where(x => x != "basics" && parts.All(part => part.Name != x)).Select(x => $"Unknown section '{x}'.").ToList();
+        // example, yields Unknown section 'extra'.
+        errors.AddRange(sections.Select(x => x.Key).Where(x => x != "basics" && parts.All(part => part.Name != x)).Select(x => $"Unknown section '{x}'."));
         if (sections["basics"] is JsonObject basics)
         {
-            context.Store.Name = (string)basics["name"] ?? context.Store.Name;
-            context.Store.Languages = basics["languages"]?.Deserialize<List<string>>() ?? context.Store.Languages;
-            // An explicit default_language wins. Otherwise a languages key resets the default to
-            // the first entry of the new list, so languages [en, de] alone gives en and an empty
-            // list gives null. Without either key the old default stays.
-            context.Store.DefaultLanguage = (string)basics["default_language"] ?? (basics["languages"] != null ? context.Store.Languages.FirstOrDefault() : context.Store.DefaultLanguage);
+            errors.AddRange(basics.Select(x => x.Key).Where(x => !BasicsFields.Contains(x)).Select(x => $"Unknown basics field '{x}'."));
+            var languages = ReadBasicsLanguages(basics, errors);
+            context.Store.Name = ReadBasicsString(basics, "name", errors) ?? context.Store.Name;
+            context.Store.Languages = languages ?? context.Store.Languages;
+            // An explicit default_language wins. Otherwise a valid languages key resets the
+            // default to the first entry of the new list, so languages [en, de] alone gives en and
+            // an empty list gives null. Without either key the old default stays.
+            context.Store.DefaultLanguage = ReadBasicsString(basics, "default_language", errors) ?? (languages != null ? languages.FirstOrDefault() : context.Store.DefaultLanguage);
+            if (context.Store.DefaultLanguage != null && context.Store.Languages?.Any(x => x.EqualsIgnoreCase(context.Store.DefaultLanguage)) == false)
+            {
+                errors.Add($"The default language '{context.Store.DefaultLanguage}' is not one of the store's languages.");
+            }
+        }
+        else if (sections["basics"] != null)
+        {
+            errors.Add("The basics section must be a JSON object.");
         }
 
         foreach (var part in parts)
@@ -180,7 +197,11 @@
             // A section given as JSON null reads back as null here, so it counts as missing.
             if (sections[part.Name] is { } section)
             {
-                context.Plans[part.Name] = await part.PlanAsync(context, section.Deserialize(part.SectionType, Json));
+                // A section that does not fit the part's section type is reported and not planned.
+                if (TryReadSection(section, part, errors, out var value))
+                {
+                    context.Plans[part.Name] = await part.PlanAsync(context, value);
+                }
             }
             else if (context.IsNewStore && part.IsRequiredForNewStore)
             {
@@ -212,4 +233,79 @@
 
         return new { errors, plans = context.Plans, findings, applied };
     }
+
+    // Parses the sections argument. Text that is not JSON, or JSON that is not an object, adds an
+    // error and gives an empty object.
+    private static JsonObject ParseSections(string sectionsJson, List<string> errors)
+    {
+        try
+        {
+            if (JsonNode.Parse(sectionsJson) is JsonObject sections)
+            {
+                return sections;
+            }
+
+            errors.Add("The sections argument must be a JSON object.");
+        }
+        catch (JsonException ex)
+        {
+            errors.Add($"The sections argument is not valid JSON: {ex.Message}");
+        }
+
+        return new JsonObject();
+    }
+
+    // Reads a string field of basics. A missing field or JSON null gives null; any other value
+    // that is not a string adds an error and gives null.
+    private static string ReadBasicsString(JsonObject basics, string key, List<string> errors)
+    {
+        var node = basics[key];
+        if (node is JsonValue value && value.TryGetValue<string>(out var text))
+        {
+            return text;
+        }
+
+        if (node != null)
+        {
+            errors.Add($"basics.{key} must be a string.");
+        }
+
+        return null;
+    }
+
+    // Reads basics.languages. A missing field or JSON null gives null; anything but an array of
+    // strings adds an error and gives null.
+    private static List<string> ReadBasicsLanguages(JsonObject basics, List<string> errors)
+    {
+        var node = basics["languages"];
+        if (node is JsonArray array && array.All(x => x is JsonValue value && value.TryGetValue<string>(out _)))
+        {
+            return array.Select(x => x.GetValue<string>()).ToList();
+        }
+
+        if (node != null)
+        {
+            errors.Add("basics.languages must be an array of strings.");
+        }
+
+        return null;
+    }
+
+    // Reads a part's section as its section type, adding an error when it does not fit.
+    private static bool TryReadSection(JsonNode section, IStoreSetupChoices part, List<string> errors, out object value)
+    {
+        try
+        {
+            value = section.Deserialize(part.SectionType, Json);
+
+            return true;
+        }
+        catch (JsonException ex)
+        {
+            errors.Add($"The {part.Name} section is not valid: {ex.Message}");
+            value = null;
+
+            return false;
+        }
+    }
 }
